Passing on events from the aggregated control breaks badly when something goes wrong. Prepare data whose first legend is null makes the legend override throw instead of counting as a blank legend, and a failure while passing on a process disconnect leaves the old displayed value remembered. Null should count as blank, and the value should always be forgotten, without hiding the failure, so stale state does not survive.

There are two spots where an event coming from the aggregated control can go wrong and leave something outdated behind. The first is the decision whether to replace the incoming legends. With keepBlankLegends set, the condition checks that the legends array exists and has at least one entry, then reads legends[0].Length. Nothing covers an entry that is itself null, so an array with an unfilled first slot ends in a NullReferenceException. The second is OnControlProcessDisconnectChanged, which calls ProcessDisconnectAllControls and only afterwards ClearLastDisplayedValueWithoutSending. If the first call throws, the second never runs, and the function keeps a value its own comment says no longer applies.

For the legends, the sensible meaning of a null first entry is "blank", the same as an empty string. Using string.IsNullOrEmpty on legends[0] says exactly that and leaves the rest of the condition alone. Take override legends of { "X" } with preservation on. Incoming { null, "B" } throws today; with the new condition the test is false and the clone keeps { null, "B" }. Incoming { "A" } is overridden with { "X" } before and after, and incoming { "" } stays blank before and after. With preservation off, the left side of the || already decides, so { null } is overridden in both cases and the entry is never looked at.

I considered rejecting a null legend with a descriptive exception, but that would still stop the prepare data from getting through, over a label that merely has no text. The caller of this code probably stores the result and then prepares the assigned controls, so an exception here would leave them on the previous prepare data; that is the harm I want to avoid. I also leave the null entry as it is rather than turning it into an empty string, because preserving blank legends means not touching them.

For the disconnect, a try/finally fits better than a catch. Swallowing the exception would hide a real fault in an assigned control, and swapping the two calls would change the order that the existing comment deliberately states. With finally, the disconnect still goes out first, the value is then erased in every case, and the original exception carries on to whoever raised the event. The one subtlety is that an exception from the clearing call itself would replace the first one; it only erases a remembered value without sending, so I accept that. The remarks on the handler should state the guarantee, since it is now something a reader can rely on.

A test should pin the legend cases above, above all the null first entry with preservation on and with it off. For the disconnect, an assigned control that throws should show two things: the exception still comes out, and the last displayed value is gone afterwards. The ordinary disconnect deserves a check too, that the controls are told before the value is cleared.

@@ -154,9 +154,12 @@
           // to override.
           string[] legends = args.Legends;
           // && binds tighter than ||. Legends are overridden when preservation is off, or when the
-          // incoming legends exist and the first one is non-empty. For example, if preservation is
+          // incoming legends exist and the first one has text. For example, if preservation is
           // on and the first incoming legend is "", the blank legends are kept.
-          if (!this.keepBlankLegends || legends != null && legends.Length > 0 && legends[0].Length > 0)
+          // A first legend of null counts as blank too: throwing here would leave the previous
+          // prepare data cached and the assigned controls unprepared.
+          if (!this.keepBlankLegends
+            || legends != null && legends.Length > 0 && !string.IsNullOrEmpty(legends[0]))
           {
             // The override array is shared by reference across every clone it is placed in.
             form.Legends = this.legendsOverride;
@@ -183,19 +186,25 @@
     /// </summary>
     /// <remarks>
     /// Passes the process disconnect on to all assigned controls and forgets
-    /// the last displayed value.
+    /// the last displayed value. The value is forgotten even if passing the
+    /// disconnect on fails; the failure itself still reaches the caller.
     /// </remarks>
     /// <param name="sender">unused [event signature]</param>
     /// <param name="e">unused [event signature]</param>
     /// <seealso cref="AssignerControl.ProcessDisconnect"/>
     private void OnControlProcessDisconnectChanged(object sender, EventArgs e)
     {
-      // Disconnect is passed on before the cached value is cleared.
-      ProcessDisconnectAllControls();
-
-      /* The last displayed value no longer applies, so erase it without
-       * sending anything. */
-      ClearLastDisplayedValueWithoutSending();
+      try
+      {
+        // Disconnect is passed on before the cached value is cleared.
+        ProcessDisconnectAllControls();
+      }
+      finally
+      {
+        /* The last displayed value no longer applies, whether or not every
+         * control took the disconnect, so erase it without sending anything. */
+        ClearLastDisplayedValueWithoutSending();
+      }
     }
 
     /// <summary>
